The material checks in HasError for BEPlateBCF are spelled out in full for each of seven inputs: beam plate, left beam, support, endplate, stiffeners, rib and web stiffener. All seven apply the same sequence of tests, and only the left beam differs, in one code. A correction to the rule has to be repeated seven times, and that single difference is easy to miss. The material rule should be stated once and apply to every material input. Every ID must keep returning exactly the codes it returns today, including the left beam's own code.

HasError receives the ID of a changed value and answers with an error code or null. For a material input the answer comes from three tests in a fixed order: a blank name gives 0, a name that mDatabase.Materials answers with null gives 1, and a name that ValidMaterial rejects gives a final code. That sequence is written out under IDs 42, 56, 69, 73, 121, 125 and 149, each time with the property name repeated three times.

The repetition is the weakness. Each copy can go wrong on its own, for instance by testing one property for blank and looking up another, and the compiler would accept that without complaint. Nothing in the present copies is wrong in this way, but a reader has to compare twenty-one mentions of property names to be sure. Any future change to what counts as an acceptable material also has to be made seven times.

The copies are also not quite identical. Six of them return 14 when ValidMaterial says no, while LeftBeamMaterial under ID 56 returns 2. There is a comment on that case, so the difference is known, but in the code it is one digit inside a block that otherwise looks like its neighbours. I want the exception to stand out where it is used and the common rule to live in one place.

So I put the three tests in a private method, MaterialNameError, which takes the material name and the code to give when ValidMaterial rejects it. The second parameter defaults to 14, because that is what six of the seven inputs use. Each ordinary case then becomes a single return with the property as its argument, and the left beam case passes 2 explicitly, directly under the comment that explains it.

I consider normalising the left beam to 14 and dropping the parameter, and I decide against it. The code probably selects a message for the user, so switching it would be a visible change of behaviour rather than a tidy-up. Whether 2 is deliberate still has to be checked by someone who knows the messages; this work should neither answer that question nor bury it. Leaving case 56 with its own written-out block would also preserve the result, but then the blank and lookup steps would still exist twice.

Stacking several case labels over one body is no help either, since each ID reads a different property. A wider helper that also covers sections and welds is tempting, because the comment over the beam plate material says materials follow the same steps as sections. Those checks would each need their own lookup and their own final test, so a shared method would have to take delegates for both. That is harder to read than the blocks it would replace, so I keep to materials, where the only thing that varies besides the name is one integer.

Two inputs show that the results hold. Take a BeamPlateMaterial of two spaces with ID 42. Today IsNullOrWhiteSpace is true and the method returns 0 before any lookup; with the helper the same test runs first on the same string and 0 comes back. Now take a name the database holds but ValidMaterial rejects. As BeamPlateMaterial it gives 14 today and 14 through the default. As LeftBeamMaterial with ID 56 it gives 2 today and 2 through the explicit argument.

The passing path changes shape slightly. Today a good material leaves the switch through break and reaches the null at the end of HasError. Afterwards the helper itself returns null and the case hands that straight back, so the caller still receives null. The comment above the final return says it is reached whenever a value passed its check, which would no longer hold for materials, so I reword it to say that the material cases return their result directly.

The order inside the helper matters and deserves a short comment of its own. The blank test has to come first so that an empty or null name is never used as a key into mDatabase.Materials, and the lookup has to precede ValidMaterial so that an unknown name is reported as 1 and not as an invalid material. Both facts are true of the present blocks, and they are exactly what a later reader might disturb when the rule is touched in only one place.

One small difference is that each property is now read once per check instead of up to three times. For properties that simply hand back a stored name this makes no difference, and that is probably all these do. If one of them did compute its value, judging a single reading throughout would be the more consistent behaviour anyway.

Nothing outside the class needs to follow. HasError keeps its protected signature and its IDs, and the new method is private. The program registers BEPlateBCF as a connection type with its loads and design parameters, and a view model property refers to its ePropertiesBase enumeration; neither depends on how a material is checked. The method name does have to be free across the other parts of this partial class and its base, which I expect it is, and a build settles that.

A test should drive each of the seven IDs through four names: a blank one, one missing from the database, one that ValidMaterial refuses, and a good one. The expected answers are 0, 1, 14 and null, with 2 in place of 14 for ID 56. It is worth giving the other material properties good values while one is under test, since that catches a case wired to the wrong property, the one mistake this change could realistically introduce.

@@ -153,13 +153,7 @@
             // Materials follow the same three steps as sections, with ValidMaterial as the last
             // test and 14 as its failure code.
             case 42:
-                if (string.IsNullOrWhiteSpace(BeamPlateMaterial))
-                    return 0;
-                if (mDatabase.Materials[BeamPlateMaterial] == null)
-                    return 1;
-                if (!ValidMaterial(BeamPlateMaterial))
-                    return 14;
-                break;
+                return MaterialNameError(BeamPlateMaterial);
             // Math.Abs makes the limit symmetric, so -59 and 59 pass and -70 returns 4. The bound
             // is 60 plus MathEx.ZERO, so a value equal to 60.0 passes only when MathEx.ZERO is
             // positive.
@@ -225,13 +219,7 @@
             case 56:
                 // Unlike the other material checks, a left beam material that fails ValidMaterial
                 // returns 2 rather than 14.
-                if (string.IsNullOrWhiteSpace(LeftBeamMaterial))
-                    return 0;
-                if (mDatabase.Materials[LeftBeamMaterial] == null)
-                    return 1;
-                if (!ValidMaterial(LeftBeamMaterial))
-                    return 2;
-                break;
+                return MaterialNameError(LeftBeamMaterial, 2);
             // Same symmetric bound of 60 plus MathEx.ZERO as the main skew angle.
             case 57:
                 if (!(Math.Abs(LeftBeamSkewAngle) < 60.0 + MathEx.ZERO))
@@ -283,26 +271,14 @@
                     return 8;
                 break;
             case 69:
-                if (string.IsNullOrWhiteSpace(SupportMaterial))
-                    return 0;
-                if (mDatabase.Materials[SupportMaterial] == null)
-                    return 1;
-                if (!ValidMaterial(SupportMaterial))
-                    return 14;
-                break;
+                return MaterialNameError(SupportMaterial);
             case 71:
                 if (!MatchesShape(BeamSection, SectionShapes.I))
                     return 2;
                 break;
             // Same blank, lookup and ValidMaterial steps as the other materials.
             case 73:
-                if (string.IsNullOrWhiteSpace(EndplateMaterial))
-                    return 0;
-                if (mDatabase.Materials[EndplateMaterial] == null)
-                    return 1;
-                if (!ValidMaterial(EndplateMaterial))
-                    return 14;
-                break;
+                return MaterialNameError(EndplateMaterial);
             // Tp and the two flush extension distances below must be strictly positive; zero or
             // NaN returns 6.
             case 74:
@@ -474,13 +450,7 @@
                 break;
             // Stiffener material follows the usual material steps with code 14.
             case 121:
-                if (string.IsNullOrWhiteSpace(StiffenersMaterial))
-                    return 0;
-                if (mDatabase.Materials[StiffenersMaterial] == null)
-                    return 1;
-                if (!ValidMaterial(StiffenersMaterial))
-                    return 14;
-                break;
+                return MaterialNameError(StiffenersMaterial);
             // Stiffener weld follows the usual weld steps with code 15, and its size is checked
             // under ID 124.
             case 123:
@@ -498,13 +468,7 @@
             // The rib material and the rib weld under ID 137 reuse the material and weld patterns;
             // no rib weld size is checked here.
             case 125:
-                if (string.IsNullOrWhiteSpace(RibMaterial))
-                    return 0;
-                if (mDatabase.Materials[RibMaterial] == null)
-                    return 1;
-                if (!ValidMaterial(RibMaterial))
-                    return 14;
-                break;
+                return MaterialNameError(RibMaterial);
             case 137:
                 if (string.IsNullOrWhiteSpace(RibWeld))
                     return 0;
@@ -544,13 +508,7 @@
             // Web stiffener material and weld, in cases 149 and 151, follow the usual name
             // patterns, and case 152 checks the weld size.
             case 149:
-                if (string.IsNullOrWhiteSpace(WebStiffenerMaterial))
-                    return 0;
-                if (mDatabase.Materials[WebStiffenerMaterial] == null)
-                    return 1;
-                if (!ValidMaterial(WebStiffenerMaterial))
-                    return 14;
-                break;
+                return MaterialNameError(WebStiffenerMaterial);
             case 151:
                 if (string.IsNullOrWhiteSpace(WebStiffenerWeld))
                     return 0;
@@ -565,8 +523,28 @@
                 break;
             }
 
-            // null means no error. It is reached both when the value passed its check and when the
-            // ID has no case.
+            // null means no error. It is reached when the ID has no case and when a value checked
+            // in the switch passed; the material cases return MaterialNameError's result directly.
+            return null;
+        }
+
+        /// <summary>
+        /// Checks a material name: blank, then lookup in the database, then validity
+        /// </summary>
+        /// <param name="material">Name of the material to check</param>
+        /// <param name="invalidCode">Return Code for a material that ValidMaterial rejects</param>
+        /// <returns>Return Code for possible error, null when the material passes</returns>
+        private int? MaterialNameError(string material, int invalidCode = 14)
+        {
+            // The order matters: a blank name is never looked up, and a name that the database
+            // does not hold never reaches ValidMaterial.
+            if (string.IsNullOrWhiteSpace(material))
+                return 0;
+            if (mDatabase.Materials[material] == null)
+                return 1;
+            if (!ValidMaterial(material))
+                return invalidCode;
+
             return null;
         }
 
